The field grid can only ever be ten tiles on a side. Changing it today means editing the constant and also the hard-coded tile offset of 45 and the dog's x of 46.5. Otherwise the grid is no longer centred on the origin and the dog no longer stands at its edge.

Build should take an optional side length for the square field, defaulting to today's ten. Tile positions, the weather controller count and the dog's spot should all follow from that length. A side below one should be refused before anything is built. Existing calls with only the preferences path must behave exactly as now.

Today the field is a fixed square. `FieldTiles` is a public const of 10, and Build uses it for the two loop bounds and for `WeatherMaster.itsMaxControllers` (`FieldTiles * FieldTiles`). The tile position does not use it. The position is `new Vector3(i * 10 - 45, 0, j * 10 - 45)`, where the 10 is the spacing and the 45 is simply (10 − 1) × 10 / 2 worked out by hand. The dog is likewise placed at x 46.5, which its comment describes as just past the outermost tile centre at 45. So the constant looks like the single knob for the field's size, but turning it breaks the layout.

Setting the const to 6, for example, gives centres from −45 to 5, so the grid is off-centre. The dog then stands far from the actual edge.

What I want is a per-call option. Build gets a second parameter, `int fieldTiles = FieldTiles`. The program entry point and the play test both call `World.Build(prefs)` with one argument, so an optional parameter keeps them compiling and getting the same ten-by-ten world. I keep `FieldTiles` as a public const, since other code may read it, and change its comment to call it the default side.

I considered making `FieldTiles` a settable static instead. That would be process-wide state that survives between builds, though, and the tests build worlds repeatedly. A parameter keeps each build self-contained.

For the geometry I name the spacing as a private const `TileSpacing` of 10. I compute the half span, meaning half the distance between the outermost tile centres, in one small private helper: `(tiles - 1) * TileSpacing / 2f`. Build computes this once into a local `half` just before the tile loops. Each tile then sits at `i * TileSpacing - half` on x and `j * TileSpacing - half` on z. The dog goes to `half + 1.5f`, the same 1.5 beyond the outer centre that 46.5 is beyond 45 today.

For the default of 10, the half span is 9 × 10 / 2 = 45. Tile i = 0 lands at −45 and i = 9 at 45, and the dog lands at 46.5, all identical to the present numbers. The WeatherMaster still gets 100. For a side of 5, the half span is 20, so centres run −20, −10, 0, 10, 20. The dog stands at 21.5 and the WeatherMaster is told 25, matching the 25 WeatherControllers the loop creates. Before this change there was no way to get that from a call at all.

The rotation choice `(i * 3 + j) % 4` needs no change. It steps by 1 along j and by 3 along i for any grid size, so neighbours still never share a value, and its i = 2, j = 3 example stays true. Each tile still gets its own material array sharing the two Material instances. The z of the dog stays 0; for an even side that lies between two tile rows, exactly as it does now with ten.

For bad input, a side of zero or less would silently build no tiles. It would also tell WeatherMaster to expect zero or a negative-squared count, which is nonsense for a weather system that probably expects at least one controller. So Build throws `ArgumentOutOfRangeException` naming `fieldTiles` when it is below 1. The check comes before `Driver.NewScene`, so a bad size fails before any scene is started or any loading flag is set. The existing failure style in this file is to let exceptions end Build, for example a missing text file or a missing `itsEnemiesIndex` field, so throwing fits.

I do not add an upper bound. A very large side would mainly cost memory. The mountain at z 150 and the chimera at z 160 are probably still meant to be outside the field, and a side of about thirty or more would reach them. That is a content decision for the caller, not something to forbid here. Similarly, a small field probably leaves the MasterCube at z −32 beyond the tiles, depending on the tile mesh size, which still has to be checked. I leave that to whoever picks the size.

The comments that the change would make false are on the const, the WeatherMaster line ("10 × 10 = 100"), the tile position and the dog position, and each gets reworded. No other positions in the file depend on the field's extent, so nothing else moves. All names other code may use are unchanged, and the const keeps its value.

A test should pin the default. Build with one argument should yield 100 objects named "FieldTile", with x positions spanning −45 to 45 and the dog at x 46.5. A test with a side of 5 should find 25 tiles, centres at −20 to 20 on both axes, a WeatherMaster whose `itsMaxControllers` is 25, and the dog at 21.5. A side of 1 should give a single tile at the origin. A side of 0 should throw `ArgumentOutOfRangeException` before any scene is created.

@@ -11,15 +11,30 @@
 	public static readonly Vector3 PlayerStart = new Vector3(0, 0.5f, -2.5f);
 	public static readonly Vector3 MasterCubePlace = new Vector3(0, 0.5f, -32);
 	/// <summary>
-	/// Side of the square field grid: 10 gives the 100 tiles built near the end of Build, and the
-	/// same 100 is handed to WeatherMaster as its controller count.
+	/// Default side of the square field grid: 10 gives the 100 tiles built near the end of Build,
+	/// and the same 100 is handed to WeatherMaster as its controller count. Build can be given
+	/// another side.
 	/// </summary>
 	public const int FieldTiles = 10;
+	/// <summary>Distance between neighbouring tile centres, on both x and z.</summary>
+	private const int TileSpacing = 10;
+
+	/// <summary>
+	/// Half the distance between the outermost tile centres of a grid with tiles on a side: 45 for
+	/// the default 10.
+	/// </summary>
+	private static float FieldHalfSpan(int tiles) { return (tiles - 1) * TileSpacing / 2f; }
 	public const string GobkingName = "GobkingPrefab";
 
-	/// <summary>Builds the world; the preferences are kept in the file at prefsPath.</summary>
-	public static void Build(string prefsPath)
-	{
+	/// <summary>
+	/// Builds the world; the preferences are kept in the file at prefsPath, and the field is a
+	/// square of fieldTiles × fieldTiles tiles (FieldTiles when not given).
+	/// </summary>
+	public static void Build(string prefsPath, int fieldTiles = FieldTiles)
+	{
+		// Checked before NewScene, so a bad size fails before any scene is started.
+		if (fieldTiles < 1)
+			throw new ArgumentOutOfRangeException(nameof(fieldTiles), fieldTiles, "The field needs at least one tile on a side.");
 		// NewScene also sets the loading flag, and while it is set Driver.Awake returns at once,
 		// so every component below gets its fields before any Awake runs at EndLoad.
 		Driver.NewScene(prefsPath);
@@ -137,9 +152,9 @@
 		});
 		Add<EnemiesCaster>(master, c => { c.itsEnemies = enemies; c.itsEnemiesWt = winter; });
 		Add<EnemyLister>(master, l => { l.itsDummyFacePicture = new Texture("FaceUnknown"); l.itsDownFacePicture = new Texture("FaceDown"); l.itsMaxEnemys = 33; });
-		// 10 × 10 = 100, one for each tile, because each tile gets a WeatherController in the loop
-		// below.
-		Add<WeatherMaster>(master, w => { w.itsMaxControllers = FieldTiles * FieldTiles; w.itsSnowman = snowman; });
+		// fieldTiles × fieldTiles (10 × 10 = 100 by default), one for each tile, because each tile
+		// gets a WeatherController in the loop below.
+		Add<WeatherMaster>(master, w => { w.itsMaxControllers = fieldTiles * fieldTiles; w.itsSnowman = snowman; });
 		Add<ShadowEnableManager>(master, s => { s.itsShadowEnablePicture = Textures("ShadowOff", "ShadowOn"); s.itsBackStyle = Style("Back"); s.itsControlStyle = Style("Toggle"); });
 		Add<SoundVolumeManager>(master, s =>
 		{
@@ -197,13 +212,16 @@
 		Add<ScreenManager>(screenCamera, s => { s.itsStandardWidth = 800; s.itsStandardHeight = 600; });
 
 		Material field = new Material("Field"), snow = new Material("FieldSnow");
-		for (int i = 0; i < FieldTiles; i++)
-			for (int j = 0; j < FieldTiles; j++)
+		// Half the distance between the outermost tile centres: 45 for the default 10 tiles.
+		float half = FieldHalfSpan(fieldTiles);
+		for (int i = 0; i < fieldTiles; i++)
+			for (int j = 0; j < fieldTiles; j++)
 			{
 				GameObject tile = new GameObject("FieldTile");
-				// Tile centres run from -45 (i = 0) to 45 (i = 9), 10 apart on both x and z, so
-				// the grid is centred on the origin.
-				tile.transform.position = new Vector3(i * 10 - 45, 0, j * 10 - 45);
+				// Tile centres run from -half (i = 0) to half (i = fieldTiles - 1), TileSpacing
+				// apart on both x and z, so the grid is centred on the origin whatever its side;
+				// with 10 tiles that is -45 to 45.
+				tile.transform.position = new Vector3(i * TileSpacing - half, 0, j * TileSpacing - half);
 				tile.AddComponent<MeshFilter>();
 				tile.AddComponent<MeshCollider>();
 				Add<MeshRenderer>(tile, r => r.material = field);
@@ -226,8 +244,8 @@
 		Add<ParticleEmitter>(Child(mountain, "MountainFire", new Vector3(0, 30, 0)), e => e.emit = false);
 
 		GameObject dog = new GameObject("Dog");
-		// x 46.5 is just past the outermost tile centre at 45.
-		dog.transform.position = new Vector3(46.5f, 0.3f, 0);
+		// 1.5 past the outermost tile centre: x 46.5 for the default half span of 45.
+		dog.transform.position = new Vector3(half + 1.5f, 0.3f, 0);
 		Add<DogMotor>(dog, d => d.itsRunningSpeed = 6);
 		dog.AddComponent<MeshRenderer>();
 
